FriendModel derives a friend's whereabouts from the slash-separated `Loc` string in five separate property getters. The lobby-name lookup, including the locale switch between the top-level name and the `params` entry, is copied word for word into both `LobbyName` and `Location`. `LobbyId`, `TableId` and `TableBet` each split `Loc` again through their own nested if/else ladders. A change to the locale rule or to the `Loc` format has to be made in several places that can easily drift apart. Consolidate this logic without changing any value these properties return.

Today the presence properties sit on top of `Loc` and `Online`. `LobbyId` returns the first slash-separated part of `Loc` when `Loc` is non-null and `Online == true`. Otherwise it returns null. Every read writes the result into `_lobbyId`, so a value given to the setter only lasts until the next read. `TableId` first asks `LobbyId` whether there is a lobby, then splits `Loc` again and takes index 1 if there are more than one part. `TableBet` asks `TableId`, splits `Loc` a third time and takes index 2 if there are more than two parts. `TableId` and `TableBet` have the same shape: an outer null check, a split, a length check, and two separate branches that both assign null.

The lobby-name lookup is copied more exactly still. `LobbyName` and `Location` both start with an empty string, call `GlobalModel.getLobbyInfo(LobbyId)`, and then branch on `Locale.Current == "tr"`. In the "tr" branch they append `lobby.ToString("name")`. In the other branch they append `lobby.ToDynamic("params").ToString("name_" + Locale.Current)`. After that, `Location` adds `Locale.get("friendRowAtTable")` when `TableId` is non-null. The two copies also call the `LobbyId` getter twice each, and each call splits `Loc` again. This is the real weakness: the locale rule lives in two places, and the rule "part N of `Loc`, only while online" lives in three.

My fix is two private helpers placed just before `_lobbyName`. The first is `GetLocPart(int index)`. It returns null when `Loc` is null or `Online != true`. Otherwise it splits `Loc` on '/' and returns the element at `index` if the array is long enough, and null if it is not. The second is a static `GetLocalizedLobbyName(string lobbyId)`. It holds the `getLobbyInfo` call and the locale switch exactly as they are written now. It builds the result the same way, starting from an empty string and appending, so whatever the `ToString` extension returns for a missing key is handled as it is today.

With these helpers, `LobbyId` becomes `_lobbyId = GetLocPart(0)`, `TableId` becomes `_tableId = GetLocPart(1)`, and `TableBet` becomes `_tableBet = GetLocPart(2)`. Each getter keeps its backing-field assignment and its `return` line, so the documented rule that a setter value is overwritten on the next read still holds. `LobbyName` and `Location` read `LobbyId` once into a local. If it is non-null, they call `GetLocalizedLobbyName`. `Location` then appends the at-table text under the same `TableId != null` condition as before.

I have to check that the flattened form matches the chained conditions, especially for `TableBet`. Today `TableBet` is non-null only if `TableId` is non-null. That requires `LobbyId` to be non-null, which means `Loc != null && Online == true`, and it also requires more than one part. On top of that, `TableBet` needs more than two parts. More than two parts already implies more than one, so the combined condition is: online, with a `Loc`, and at least three parts. `GetLocPart(2)` tests exactly that. For `TableId` the chain collapses the same way to online, with a `Loc`, and at least two parts. For `LobbyId`, `Split` always returns at least one element, even for an empty string, so the length check for index 0 always passes, just as indexing `arr[0]` never failed before.

The nullable comparison needs care. The old code tests `Online == true`, which is false for both null and false. The helper bails out on `Online != true`, which is true for both null and false. These are exact complements, so a player whose `online` key never arrived still has no lobby, as before.

Take `Loc` as "12/345/1000" with `Online` true. Today `LobbyId` gives "12", `TableId` gives "345" and `TableBet` gives "1000". With the helper, parts 0, 1 and 2 give the same three strings. With the same `Loc` and `Online` false, all three are null both now and after the change. `LobbyName` and `Location` then skip the lookup and return whatever `_lobbyName` and `_location` last held, which is still the case.

Now take `Loc` as "12" with `Online` true. Today `LobbyId` is "12". `TableId` splits into one part and gives null. `TableBet` sees a null `TableId` and gives null. `Location` is the localized lobby name with no at-table suffix. After the change, `GetLocPart(1)` and `GetLocPart(2)` both return null because of the length check, and `Location` produces the same string.

An odd case worth pinning down is "12//1000". Today `TableId` is the empty string, which is not null, so `TableBet` goes on to give "1000" and `Location` appends the at-table text. The helper returns the empty string for index 1 and "1000" for index 2, so this odd input behaves exactly as before. I am deliberately not treating empty parts as missing, because that would change what callers see.

One side effect of the old chaining disappears. Reading `TableId` used to call the `LobbyId` getter, which rewrote `_lobbyId`. Reading `TableBet` rewrote `_tableId` in the same way. The new getters no longer touch the other backing fields. `_lobbyId` is read only inside the `LobbyId` getter, which overwrites it before returning, and the same holds for `_tableId`. So nothing that reads these values can tell the difference. The lookup order also stays the same: `Location` still resolves the lobby name before it checks `TableId`.

I considered a bigger consolidation of `Deserialize` and `Decode`. They read the same keys, but with opposite policies: one overwrites everything, the other updates only the keys present, and one casts to `Dynamic` while the other works on `IDictionary`. Merging them would mean threading a policy flag through every field, for little gain and a real risk of changing which fields survive a partial update. `SocialModel` relies on `Decode` keeping existing values when it refreshes a friend from partial props. The presence getters are the clearer duplication and are self-contained, so I am limiting the work to them.

I also considered computing all three parts once in a setter for `Loc`. But `Loc` is an auto-property that `Deserialize` and `Decode` assign directly, and `Online` can change independently of it. Caching would add invalidation rules that the current read-time derivation avoids. The header comment also promises that the getters re-derive on every read, so I keep that model.

The inline comments need small adjustments. The `LobbyName` comment about the "tr" locale moves to the new lookup helper, where the logic now lives. The `TableBet` comment still says it returns null whenever `TableId` is null, which remains true. I reword it to state the direct condition: fewer than three parts, or the player is offline. The `TableId` and `LobbyId` comments, with their "12/345/1000" examples, stay accurate.

A test should fix the three example inputs above for `LobbyId`, `TableId` and `TableBet`, each with `Online` set to true, false and null. It should also check that a value assigned through the `LobbyId` setter is replaced on the next read. For the names, it should stub the lobby info and check `Location` under "tr" and under another locale, both with and without a table part, to confirm that the suffix is appended only in the second case. Serialize goes through the `LobbyName` getter, so its "lobbyName" output should also stay the same for an online player.

@@ -89,27 +89,44 @@
 			get;
 			set;
 		}
+		// Returns the slash-separated part of Loc at the given position while the player is
+		// online, or null when the player is offline, Loc is missing or has too few parts.
+		private string GetLocPart(int index)
+		{
+			if (Loc == null || Online != true)
+			{
+				return null;
+			}
+			String[] arr = Loc.Split('/');
+			return arr.Length > index ? arr[index] : null;
+		}
+		// Looks up the lobby and picks its name by locale: the "tr" locale reads the top-level
+		// name, other locales read "name_" plus the locale code under params.
+		private static string GetLocalizedLobbyName(string lobbyId)
+		{
+			var result = "";
+			var lobby = GlobalModel.getLobbyInfo(lobbyId);
+			if (Locale.Current == "tr")
+			{
+				result += lobby.ToString("name");
+			}
+			else
+			{
+				result += lobby.ToDynamic("params").ToString("name_" + Locale.Current);
+			}
+			return result;
+		}
 		private string _lobbyName { get; set; }
 		public string LobbyName
 		{
 			get
 			{
 				// While a lobby is known the name is rebuilt from lobby info and cached; otherwise
-				// the last cached or assigned value is returned. The "tr" locale reads the
-				// top-level name, other locales read "name_" plus the locale code under params.
-				if (LobbyId != null)
-				{
-					var result = "";
-					var lobby = GlobalModel.getLobbyInfo(LobbyId);
-					if (Locale.Current == "tr")
-					{
-						result += lobby.ToString("name");
-					}
-					else
-					{
-						result += lobby.ToDynamic("params").ToString("name_" + Locale.Current);
-					}
-					_lobbyName = result;
+				// the last cached or assigned value is returned.
+				var lobbyId = LobbyId;
+				if (lobbyId != null)
+				{
+					_lobbyName = GetLocalizedLobbyName(lobbyId);
 				}
 				return _lobbyName;
 			}
@@ -125,15 +142,7 @@
 			{
 				// Only an online player with a Loc gets a lobby id; any value assigned through the
 				// setter is overwritten on the next read. For Loc "12/345/1000" this returns "12".
-				if (Loc != null && Online == true)
-				{
-					String[] arr = Loc.Split('/');
-					_lobbyId = arr[0];
-				}
-				else
-				{
-					_lobbyId = null;
-				}
+				_lobbyId = GetLocPart(0);
 				return _lobbyId;
 			}
 			set
@@ -146,24 +155,9 @@
 		{
 			get
 			{
-				if (LobbyId != null)
-				{
-					// Requires a second part in Loc: "12/345/1000" gives "345", while "12" alone
-					// gives null.
-					String[] arr = Loc.Split('/');
-					if (arr.Length > 1)
-					{
-						_tableId = arr[1];
-					}
-					else
-					{
-						_tableId = null;
-					}
-				}
-				else
-				{
-					_tableId = null;
-				}
+				// Requires a second part in Loc: "12/345/1000" gives "345", while "12" alone
+				// gives null.
+				_tableId = GetLocPart(1);
 				return _tableId;
 			}
 			set
@@ -177,24 +171,9 @@
 
 			get
 			{
-				if (TableId != null)
-				{
-					// Returns the third part, "1000" for the example above, and null whenever
-					// TableId is null.
-					String[] arr = Loc.Split('/');
-					if (arr.Length > 2)
-					{
-						_tableBet = arr[2];
-					}
-					else
-					{
-						_tableBet = null;
-					}
-				}
-				else
-				{
-					_tableBet = null;
-				}
+				// Returns the third part, "1000" for the example above, and null when the player
+				// is offline or Loc has fewer than three parts, so also whenever TableId is null.
+				_tableBet = GetLocPart(2);
 				return _tableBet;
 			}
 			set
@@ -207,18 +186,10 @@
 		{
 			get
 			{
-				if (LobbyId != null)
-				{
-					var result = "";
-					var lobby = GlobalModel.getLobbyInfo(LobbyId);
-					if (Locale.Current == "tr")
-					{
-						result += lobby.ToString("name");
-					}
-					else
-					{
-						result += lobby.ToDynamic("params").ToString("name_" + Locale.Current);
-					}
+				var lobbyId = LobbyId;
+				if (lobbyId != null)
+				{
+					var result = GetLocalizedLobbyName(lobbyId);
 					// Adds the localized at-table text only when the player sits at a table.
 					if (TableId != null)
 					{
